When the tournament grid opens, nothing moves the opponents strip. If the tournament has more cards than fit on screen, the opponent the player is about to fight may sit off to the side. So may the one that has just beaten them. The player then has to scroll to find it.

The grid should bring the card that matters into view on its own whenever it is shown:
- the next opponent to fight,
- or the opponent who ended the run,
- or the last card once every fight is won.

Designers should be able to switch this off and set how quickly it moves.

Today `OnShow` destroys the old cards and builds a fresh one for every entry of the "opponents" list under `opponentsContent`. It sets each card's look from its `TournamentState` and collects those states in a list. It uses that list only to decide whether `startBattleButton` is active. `opponentsContent` itself is never positioned. The strip stays at whatever anchored position it had. With a long tournament the card that matters can be outside the visible area. The player reopens the grid after each fight, so this happens repeatedly.

I only need a rule for which card to focus, and the `states` list already holds everything it needs. If any state is `Defeat`, that card ended the run and is what the player wants to see. Otherwise the first `NotFought` card is the next fight. If neither exists, every fight was won, and the last card is the natural place to rest.

Some examples:
- States Win, Win, NotFought, NotFought give index 2.
- Win, Defeat, NotFought gives index 1, even though an unfought card follows it.
- Win, Win, Win gives index 2, the last one.

Under the current code all three cases leave the strip untouched.

For the movement I treat `opponentsContent`'s parent as the viewport, which is probably how the scroll area is built. I then shift the content's `anchoredPosition`. Because that position is expressed in the parent's local space, I can do the following:
- convert the focused card's rect centre into viewport space,
- subtract the viewport rect's centre,
- subtract the resulting offset from the current anchored position.

That centres the card. I prefer this to going through a scroll component's normalized position. The layer has no reference to such a component, and normalized positions would need the content and viewport sizes anyway.

Centring alone would pull the first and last cards into the middle and leave empty space beside them. So the shift is clamped per axis to the content's own bounds in viewport space:
- The lowest allowed shift is content min minus view min.
- The highest is content max minus view max.
- When the content is smaller than the view on an axis, the high bound falls below the low one, and the shift on that axis is zero.

For example, take a viewport spanning -400 to 400 and content spanning -400 to 1200. A card centred at 900 asks for a shift of 900. The upper bound is 1200 minus 400, which is 800, so the content moves left by 800. Its right edge then lines up with the viewport's right edge. Without the clamp it would overshoot by 100. On the vertical axis of a one-row strip the content usually matches the view, so both bounds are zero and nothing moves vertically.

The cards are created in the same frame as the move. `GuardianGridLayer.CreateCard` takes the index and count, so it probably places them itself, but a layout group could still adjust them later in the frame. I therefore run the focus as a coroutine that waits one frame before measuring. `System.Collections` is already imported for `IDictionary` and `IList`, and it also provides `IEnumerator`, so no new import is needed.

The move can be animated by lerping over a duration. I use unscaled time so a paused time scale does not freeze it. A duration of zero skips the loop and jumps straight to the target.

Two inspector fields cover the option part of the request:
- a bool that turns focusing on or off, defaulting to on;
- a duration in seconds, defaulting to 0.3.

Scenes that already use this layer pick up the defaults without changes. Switching the bool off restores exactly today's behaviour, because the strip is again left alone.

The layer can be shown again while a previous focus is still animating, since `OnShow` runs on every show. So I keep the running coroutine and stop it at the top of `OnShow`, before the old cards are destroyed. Otherwise an old routine could keep moving the strip toward a card that no longer exists. If the layer is deactivated mid-move, Unity stops the coroutine by itself. The stale handle left behind is harmless to stop later.

`StartCoroutine` refuses to start on an inactive object, so I only start the focus when the game object is active in the hierarchy. An empty opponents list also skips it, which avoids indexing into an empty `flags` list.

The focused card and the play button follow different rules, and that is intended:
- After a defeat the button stays hidden, and the view shows the defeat card.
- With unfought opponents and no defeat, the button is shown, and the view shows the first unfought card, which is the one that button starts a fight against.

Nothing changes for callers. `gridParameters` is still assigned by the menu before `Show<TournamentGridLayer>()`, and the displayed-check in the multiplayer tests is unaffected. The button logic, card configuration and back handling are untouched, and no server field is read that was not read before.

A test should pin down the focus index for three cases: a mixed list with a defeat, a list with only wins and unfought cards, and a list of all wins. It should also check the clamp at both ends of an over-long strip, and that a strip narrower than its viewport does not move.

The class summary gains one sentence describing the automatic focus, so the documentation matches the new behaviour.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The knight tournament's opponents, one card each, fought one by one. The server's "opponents"
 /// list gives every card its nickname, title_id, avatar_data, flag_form, flag_color (r, g, b),
-/// award, is_award_in_gold and state (a TournamentState). Leaving asks first
+/// award, is_award_in_gold and state (a TournamentState). On every show the grid scrolls to the
+/// card that matters now: the opponent who beat the player, else the next one, else the last.
+/// Leaving asks first
 /// (LeaveFromTournamentDialogLayer); the server ends the tournament.
 /// </summary>
 public class TournamentGridLayer : BaseLayer
@@ -31,9 +33,26 @@
 
 	private List<GuardianFlagComponent> flags = new List<GuardianFlagComponent>();
 
+	/// <summary>
+	/// When set, the grid scrolls so the card that matters now sits in the middle of the view.
+	/// </summary>
+	public bool focusCurrentOpponent = true;
+
+	/// <summary>
+	/// Seconds the grid takes to move to that card; zero jumps there at once.
+	/// </summary>
+	public float focusDuration = 0.3f;
+
+	private Coroutine focusRoutine;
+
 	protected override void OnShow()
 	{
 		HandleBackAction();
+		if (focusRoutine != null)
+		{
+			StopCoroutine(focusRoutine);
+			focusRoutine = null;
+		}
 		for (int i = 0; i < flags.Count; i++)
 		{
 			Destroy(flags[i].gameObject);
@@ -75,6 +94,10 @@
 		}
 		// The next fight is offered while an opponent is left and none has beaten the player.
 		startBattleButton.SetActive(states.Contains(TournamentState.NotFought) && !states.Contains(TournamentState.Defeat));
+		if (focusCurrentOpponent && flags.Count > 0 && gameObject.activeInHierarchy)
+		{
+			focusRoutine = StartCoroutine(FocusCard(flags[GetFocusIndex(states)]));
+		}
 	}
 
 	public void OnStartBattleClick()
@@ -88,4 +111,57 @@
 		Show<LeaveFromTournamentDialogLayer>();
 		return true;
 	}
+
+	private static int GetFocusIndex(List<TournamentState> states)
+	{
+		int defeatIndex = states.IndexOf(TournamentState.Defeat);
+		if (defeatIndex >= 0)
+		{
+			return defeatIndex;
+		}
+		int nextIndex = states.IndexOf(TournamentState.NotFought);
+		return nextIndex >= 0 ? nextIndex : states.Count - 1;
+	}
+
+	private IEnumerator FocusCard(GuardianFlagComponent flag)
+	{
+		// Wait a frame so the fresh cards have their final places.
+		yield return null;
+		RectTransform viewport = opponentsContent.parent as RectTransform;
+		RectTransform card = flag.transform as RectTransform;
+		if (viewport == null || card == null)
+		{
+			focusRoutine = null;
+			yield break;
+		}
+		Rect view = viewport.rect;
+		Vector2 cardCenter = viewport.InverseTransformPoint(card.TransformPoint(card.rect.center));
+		Vector2 contentMin = viewport.InverseTransformPoint(opponentsContent.TransformPoint(opponentsContent.rect.min));
+		Vector2 contentMax = viewport.InverseTransformPoint(opponentsContent.TransformPoint(opponentsContent.rect.max));
+		Vector2 shift = cardCenter - view.center;
+		shift.x = ClampShift(shift.x, contentMin.x, contentMax.x, view.xMin, view.xMax);
+		shift.y = ClampShift(shift.y, contentMin.y, contentMax.y, view.yMin, view.yMax);
+		Vector2 start = opponentsContent.anchoredPosition;
+		Vector2 target = start - shift;
+		float elapsed = 0f;
+		while (elapsed < focusDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			opponentsContent.anchoredPosition = Vector2.Lerp(start, target, elapsed / focusDuration);
+			yield return null;
+		}
+		opponentsContent.anchoredPosition = target;
+		focusRoutine = null;
+	}
+
+	private static float ClampShift(float shift, float contentMin, float contentMax, float viewMin, float viewMax)
+	{
+		float low = contentMin - viewMin;
+		float high = contentMax - viewMax;
+		if (high < low)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(shift, low, high);
+	}
 }
